Each radio extension DLL is optional, and a program may only have some of them installed. Today there is no way to ask whether one of these binding classes can actually reach its library. The only way to find out is to make a real call, usually ExtInit, and catch the exception when the file is missing or cannot be loaded. That call also starts the extension as a side effect.

Each of the five classes should offer a side-effect-free check, `IsLibraryAvailable()`, that returns true or false. A caller can then pick an installed extension before it initialises anything.

The five classes here are thin P/Invoke shells. Each one names a single extension DLL in every DllImport attribute except the one for GetForegroundWindow, and the runtime resolves that DLL lazily, on the first call into any of its members. The comments already state the consequence. If the file is absent, the first call throws DllNotFoundException, and nothing happens at class load. So today a caller finds out about a missing or broken library only by catching an exception from a real extension call.

The natural first call is ExtInit, which is the worst probe available. It returns a bool that means the extension initialised. The program pairs it with ExtExit(1) on shutdown, and it is called as `ok = PridaniaExtension73kNative.ExtInit();` and the same way on the Cat class. A caller that wants to pick between CatPridaniaExtensionNative and PridaniaExtension73kNative depending on what is installed has two bad options today. It can initialise one and undo it with ExtExit, or it can wrap ExtInit in a try/catch and treat DllNotFoundException as "not installed". Neither is a clean question about whether the file is there.

What I want is a per-class static method that answers exactly that question. It should tell the caller whether the DLL this class binds to can be found and loaded into the current process. It must not throw for the expected failure, and it must call none of the extension's exports.

I implement it with LoadLibrary and FreeLibrary from kernel32.dll. LoadLibrary with the same bare file name the DllImport attributes use goes through the standard DLL search. It returns a null handle when the file is missing, when one of its own dependencies is missing, or when the image is the wrong bitness for the process. Those are the same cases in which the runtime would throw DllNotFoundException or BadImageFormatException from the first real call. On success I call FreeLibrary at once, so the probe drops the reference it took. If the runtime has already loaded the library for an earlier extension call, its own reference keeps the module mapped, and later calls are unaffected.

I considered other routes. Calling ExtGetVersionDLL inside a try/catch would still execute extension code, possibly before ExtInit, with whatever state the DLL has then. It also uses exceptions for an ordinary "not installed" answer. Marshal.Prelink on one of the extern methods would reuse the runtime's own resolution, which is attractive. But it throws instead of returning, and it also needs the entry point to exist, so it mixes "file missing" with "export missing". A single shared helper taking a file name was another option. It would separate the probe from the library string each class already names, and callers would have to repeat that string. The file's established pattern is that every class carries its own imports, as with GetForegroundWindow in each class, so each class gets its own probe with its own literal. A caller then writes PridaniaExtension73kNative.IsLibraryAvailable() and cannot ask the wrong class about the wrong file.

I declare the two kernel32 imports private. The public surface of each class grows by exactly one method, IsLibraryAvailable. Nothing a caller uses today is renamed, retyped or removed, and lines like `PridaniaExtension7kNative.ExtPTT(1);` compile and behave exactly as before.

LoadLibrary is declared with CharSet.Unicode. That makes the marshaler bind to LoadLibraryW and pass the name as UTF-16. FreeLibrary returns a bool under the default 4-byte BOOL marshaling, consistent with how ExtInit's bool result is described. I ignore its result, because there is nothing useful to do if releasing a just-obtained handle fails.

An example with PridaniaExtension73k.dll absent. Today, `PridaniaExtension73kNative.ExtInit()` throws DllNotFoundException. With the probe, `PridaniaExtension73kNative.IsLibraryAvailable()` gets IntPtr.Zero from LoadLibrary and returns false without throwing. ExtInit itself still throws exactly as before if the caller ignores the answer.

A second example has CatPridaniaExtension.dll present beside the executable. LoadLibrary returns a nonzero handle, FreeLibrary releases it, and the probe returns true. A following `CatPridaniaExtensionNative.ExtInit()` loads the library through the runtime as it does today.

There are limits to be honest about. The probe checks only that the file loads, not that every export exists. A library that loads but lacks, say, ExtSetDataMode still yields EntryPointNotFoundException for that one member, as the class comment already says. Loading a DLL also runs its DllMain, so the probe is not entirely free of extension code. It is, however, free of any exported function, which is the side effect that matters here.

The search order deserves one caution. For a bare file name, LoadLibrary and the runtime's DllImport loader probably look in the same places: the executable's directory first, then the system locations and PATH. I keep the literal identical to the attribute string so both resolve the same name. This should still be checked against the runtime in use.

Several comments need to change. The header says "Every call passes straight through the runtime marshaler to the named DLL", which is no longer true of the probe. The 7k class summary says "the first call to any member throws DllNotFoundException", which the new member does not. I reword both to speak of extension calls and mention the probe. The other summaries stay accurate. The 706 class still has the same members as the 7k class, the 71k and 73k classes still differ only by ExtSetDataMode, and the Cat class's user32 note is untouched.

In the 73k class the member lines are tab-indented, so the probe there follows that indentation. The other four classes use spaces.

A test should pin down several things. Each class returns false, without throwing, when its DLL is absent. Each returns true when a loadable copy sits next to the test executable. A 64-bit build of the DLL probed from a 32-bit process returns false. Calling the probe before and after ExtInit leaves ExtInit and later calls such as ExtGetFrequency working, which shows that FreeLibrary does not unload a library the runtime holds. Calling the probe twice in a row gives the same answer both times.

@@ -1,8 +1,10 @@
 /*
  * Declares five stateless classes of P/Invoke bindings. Each maps one shared set of exported
  * function names onto a different native library file, and the 71k and 73k classes also add
- * ExtSetDataMode. Every call passes straight through the runtime marshaler to the named DLL. The
- * runtime finds and loads that DLL on the first call into it, not when the class loads. Each class
+ * ExtSetDataMode. Every extension call passes straight through the runtime marshaler to the named
+ * DLL. The runtime finds and loads that DLL on the first call into it, not when the class loads.
+ * Each class also offers IsLibraryAvailable, which reports whether its DLL can be found and loaded
+ * without calling any export, so a caller can test for an installed extension first. Each class
  * also imports GetForegroundWindow from user32.dll, whose Int32 result has the same type as the
  * Int32 parameter of ExtSetHwnd. Callers pick a library only by naming the class directly.
  */
@@ -12,11 +14,31 @@
 /// <summary>
 /// Binds to PRIDANIAExtension7k.dll and, having no access modifier, is internal to its assembly.
 /// The DLL name carries no path, so the runtime searches the usual DLL locations. If the file is
-/// absent, the first call to any member throws DllNotFoundException. An export missing from a
-/// present file throws EntryPointNotFoundException only for the member that names it.
+/// absent, the first call to any extension member throws DllNotFoundException, while
+/// IsLibraryAvailable reports the same absence as false. An export missing from a present file
+/// throws EntryPointNotFoundException only for the member that names it.
 /// </summary>
 class PridaniaExtension7kNative
 {
+    /// <summary>
+    /// Reports whether PRIDANIAExtension7k.dll can be found and loaded by the usual DLL search,
+    /// without calling any export. Returns false instead of throwing when the file is absent or
+    /// cannot be loaded into this process. Drops the reference it takes before it returns.
+    /// </summary>
+    public static bool IsLibraryAvailable()
+    {
+        IntPtr h = LoadLibrary("PRIDANIAExtension7k.dll");
+        if (h == IntPtr.Zero)
+            return false;
+        FreeLibrary(h);
+        return true;
+    }
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr LoadLibrary(string lpFileName);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool FreeLibrary(IntPtr hModule);
+
     /// <summary>
     /// A bool return uses default marshaling as a 4-byte Win32 BOOL, so any nonzero native result
     /// becomes true and only 0 becomes false.
@@ -81,6 +103,24 @@
 /// </summary>
 class PridaniaExtension706Native
 {
+    /// <summary>
+    /// Reports whether PridaniaExtension.dll can be found and loaded, without calling any export.
+    /// Returns false instead of throwing when it cannot be loaded.
+    /// </summary>
+    public static bool IsLibraryAvailable()
+    {
+        IntPtr h = LoadLibrary("PridaniaExtension.dll");
+        if (h == IntPtr.Zero)
+            return false;
+        FreeLibrary(h);
+        return true;
+    }
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr LoadLibrary(string lpFileName);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool FreeLibrary(IntPtr hModule);
+
     [DllImport("PridaniaExtension.dll")]
     public static extern bool ExtInit();
     [DllImport("PridaniaExtension.dll")]
@@ -138,6 +178,24 @@
 /// </summary>
 class PridaniaExtension71kNative
 {
+    /// <summary>
+    /// Reports whether PridaniaExtension71k.dll can be found and loaded, without calling any
+    /// export. Returns false instead of throwing when it cannot be loaded.
+    /// </summary>
+    public static bool IsLibraryAvailable()
+    {
+        IntPtr h = LoadLibrary("PridaniaExtension71k.dll");
+        if (h == IntPtr.Zero)
+            return false;
+        FreeLibrary(h);
+        return true;
+    }
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr LoadLibrary(string lpFileName);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool FreeLibrary(IntPtr hModule);
+
     [DllImport("PridaniaExtension71k.dll")]
     public static extern bool ExtInit();
     [DllImport("PridaniaExtension71k.dll")]
@@ -198,6 +256,24 @@
 /// </summary>
 class PridaniaExtension73kNative
 {
+    /// <summary>
+    /// Reports whether PridaniaExtension73k.dll can be found and loaded, without calling any
+    /// export. Returns false instead of throwing when it cannot be loaded.
+    /// </summary>
+	public static bool IsLibraryAvailable()
+	{
+		IntPtr h = LoadLibrary("PridaniaExtension73k.dll");
+		if (h == IntPtr.Zero)
+			return false;
+		FreeLibrary(h);
+		return true;
+	}
+
+	[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+	private static extern IntPtr LoadLibrary(string lpFileName);
+	[DllImport("kernel32.dll", SetLastError = true)]
+	private static extern bool FreeLibrary(IntPtr hModule);
+
 	[DllImport("PridaniaExtension73k.dll")]
 	public static extern bool ExtInit();
 	[DllImport("PridaniaExtension73k.dll")]
@@ -259,6 +335,24 @@
 /// </summary>
 class CatPridaniaExtensionNative
 {
+    /// <summary>
+    /// Reports whether CatPridaniaExtension.dll can be found and loaded, without calling any
+    /// export. Returns false instead of throwing when it cannot be loaded.
+    /// </summary>
+    public static bool IsLibraryAvailable()
+    {
+        IntPtr h = LoadLibrary("CatPridaniaExtension.dll");
+        if (h == IntPtr.Zero)
+            return false;
+        FreeLibrary(h);
+        return true;
+    }
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr LoadLibrary(string lpFileName);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool FreeLibrary(IntPtr hModule);
+
     [DllImport("CatPridaniaExtension.dll")]
     public static extern bool ExtInit();
     [DllImport("CatPridaniaExtension.dll")]
